These tests check for engine objects that have been destroyed by comparing with `== null` or `!= null` inside `Assert.True`. The reason for that idiom (the engine's overloaded `==`) is explained only once, in the interval test. When one of these checks fails, the message does not say which texture or camera was wrong.

Two more things repeat or hide. Building a standalone mask system is written out twice. The lookup of the mask's private handler field fails with a bare null reference if the field is ever renamed.

I want each of these patterns written once, with failures that say what went wrong. No existing check may be weakened.

The file tests the mask system through the engine's components. Several tests need to know whether an engine object is still alive or has been destroyed. Every one of them does it the same way, by passing `x == null` or `x != null` to `Assert.True`. That is the correct way to do it. `Assert.Null` would look at the managed reference, which stays non-null after the engine destroys the object. Only the engine's overloaded `==` treats a destroyed object as null.

That reasoning is written down just once, above `Assert.True(first == null)` in the interval test. The disposal test makes five checks of the same kind: the layer texture and the collected layer's texture while alive, and both textures plus the mask camera once the system is disabled. None of those checks carries the explanation. A reader who starts at the disposal test has to rediscover why it does not use `Assert.Null`. A maintainer who "tidies" one of these checks into `Assert.Null` would turn a real destruction check into one that always fails, or into one that can never fail.

The second weakness is what a failure says. When `Assert.True(texture == null)` fails, xunit reports only that a boolean was false. The disposal test checks three objects one after the other. A failure on any of them looks the same apart from the line number. It does not tell the reader whether the live layer's texture, the dropped layer's texture or the camera was left behind. Those are three different bugs in the system's disable path.

I want two small helpers next to `TextureOfACollectedLayer`: `AssertDestroyed` and `AssertAlive`. Each takes a `UnityEngine.Object` and a short description. Because the parameter is typed as the engine's `Object`, the comparison inside still goes through the overloaded operator. That is the one property the helpers must keep.

`Object` in this file already means the engine type. The file calls `Object.FindObjectsOfType` and `Object.Destroy`, and it writes `System.GC` and `System.Activator` out in full rather than importing `System`. So the parameter type needs no qualification. A `RenderTexture` from `MaskTexture` and the camera from `RenderFrame` both convert to it implicitly.

Each helper passes its description to `Assert.True` as the user message. A failure then reads, for example, "the mask camera should have been destroyed" instead of a bare false. The comment about `Assert.Null` moves onto the helper's summary, where it covers every call.

Take the interval test as an example. Today, if regenerating the layer for [5,20] failed to release the old texture, the assertion would report that a condition was false. With the helper, `first` is still compared through the engine's `==`, the result is the same false, and the failure now names "the texture of the replaced layer". When the texture is destroyed, as it should be, both versions pass silently. A passing run behaves the same. Only the wording of a failure changes, and nothing outside the test class sees that.

The third weakness is the reflection on `SortingOrderIntervalChanged`. The disposal test fetches the `FieldInfo` once and calls `GetValue` on it twice. If the field were renamed or made static, `GetField` would return null. The first `GetValue` would then throw a NullReferenceException in the middle of the test, which says nothing about the real cause.

I want this lookup in a helper that takes the mask and returns the handler. The helper asserts `NotNull` on the `FieldInfo` before reading it. That sharpens the check: a missing field becomes a failed assertion at the lookup instead of a crash one line later. The comment about the handler being held while a system follows the mask goes onto that helper. The test keeps a one-line comment saying that destroying the system's GameObject must leave the mask without a handler. I look the field up through `typeof(AlphaMaskSprite)` rather than `mask.GetType()`. That way a private field on the declared class is still found even if `Mask` ever hands back a derived type.

I leave the reflection in `TextureOfACollectedLayer` alone. It sets a public `Texture` field on a type found by name in the system's assembly, which is a different operation on a different type. Forcing both into one generic field helper would need a type-or-name parameter, flags and a get-or-set switch. That would be harder to read than the two calls it replaces.

The last repetition is building an extra system. Two tests, the takeover test and the reassignment test, write `Create(name).AddComponent<SpriteAlphaMaskSystem>()` in full. A `NewSystem(name)` helper makes those lines say what they mean. I make it an instance method. `Create` comes from the base scene test, and I don't want to assume it is static. An instance helper works whether it is or not.

Nothing in the assertions themselves gets weaker. The takeover test still checks that the new system is the one `GetOrCreateInstance` returns, that it owns the mask and the sprite, and that the mask is registered with it. The reassignment test still checks that registration moves from the old system to `other`. The interval test still checks that the replaced texture is gone. The disposal test still checks, in the same order, that the layer texture is alive and the collected layer's texture survives the garbage collection, that disabling the system destroys both textures and the camera, and that destroying the system's GameObject leaves the handler null after it was non-null. The `GC.Collect` and `WaitForPendingFinalizers` calls between creating and checking the collected texture stay exactly where they are. Without them the alive check would prove nothing about finalization.

One edge case needs care. `AssertAlive(collected, ...)` must keep comparing through the engine's operator. The collected texture is only reachable through the returned reference, and the point of that check is that the finalizer did not destroy it off the main thread. A plain managed non-null check would always pass and hide exactly the bug the test exists for. Typing the parameter as `Object`, and not `object`, is what prevents that. I keep the helpers' parameter types engine-typed so nobody can widen them by accident without the comparison changing meaning.

@@ -27,7 +27,7 @@
             Assert.Single(Object.FindObjectsOfType<SpriteAlphaMaskSystem>());
 
             Object.Destroy(system.gameObject);
-            var newSystem = Create("New System").AddComponent<SpriteAlphaMaskSystem>();
+            var newSystem = NewSystem("New System");
             Assert.Same(newSystem, SpriteAlphaMaskSystem.GetOrCreateInstance());
             Assert.Same(newSystem, mask.AlphaSpriteMaskSystem);
             Assert.True(newSystem.IsRegistered(mask));
@@ -45,7 +45,7 @@
             mask.enabled = true;
             Assert.True(system.IsRegistered(mask));
 
-            var other = Create("Other System").AddComponent<SpriteAlphaMaskSystem>();
+            var other = NewSystem("Other System");
             mask.AlphaSpriteMaskSystem = other;
             Assert.False(system.IsRegistered(mask));
             Assert.True(other.IsRegistered(mask));
@@ -69,9 +69,7 @@
             mask.SortingOrderInterval = new SortingOrderInterval(5, 20);
             MainCamera.Render();
             Assert.Equal("Layer [5,20] <- mask", Describe(sprite));
-            // first == null goes through the engine's overloaded ==, which counts a destroyed
-            // texture as null, where Assert.Null would see only a live reference.
-            Assert.True(first == null);
+            AssertDestroyed(first, "the texture of the replaced layer");
         }
 
         [Fact]
@@ -148,28 +146,64 @@
             var sprite = Masked("sprite", 5);
             var maskCamera = Assert.Single(RenderFrame());
             var texture = MaskTexture(sprite);
-            Assert.True(texture != null);
+            AssertAlive(texture, "the layer texture");
 
             // A layer collected without Dispose leaves its texture to a Dispose on the main thread.
             var collected = TextureOfACollectedLayer();
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
-            Assert.True(collected != null);
+            AssertAlive(collected, "the texture of the collected layer");
 
             var system = mask.AlphaSpriteMaskSystem;
             // Disabling must destroy the layer textures, including the dropped layer's, and the
             // mask camera.
             system.enabled = false;
-            Assert.True(texture == null);
-            Assert.True(collected == null);
-            Assert.True(maskCamera == null);
-
-            // The private SortingOrderIntervalChanged field holds a handler while a system follows
-            // the mask; destroying the system's GameObject must leave it null.
-            var intervalChanged = typeof(AlphaMaskSprite).GetField("SortingOrderIntervalChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.NotNull(intervalChanged.GetValue(mask));
+            AssertDestroyed(texture, "the layer texture");
+            AssertDestroyed(collected, "the texture of the collected layer");
+            AssertDestroyed(maskCamera, "the mask camera");
+
+            // Destroying the system's GameObject must leave the mask without a handler.
+            Assert.NotNull(IntervalChangedHandler(mask));
             Object.Destroy(system.gameObject);
-            Assert.Null(intervalChanged.GetValue(mask));
+            Assert.Null(IntervalChangedHandler(mask));
+        }
+
+        /// <summary>
+        /// A system on its own GameObject, beside the one the masks create for themselves.
+        /// </summary>
+        SpriteAlphaMaskSystem NewSystem(string name)
+        {
+            return Create(name).AddComponent<SpriteAlphaMaskSystem>();
+        }
+
+        /// <summary>
+        /// Asserts that an engine object has been destroyed. obj == null goes through the engine's
+        /// overloaded ==, which counts a destroyed object as null, where Assert.Null would see
+        /// only a live reference; the parameter must stay an engine Object for that reason.
+        /// </summary>
+        static void AssertDestroyed(Object obj, string what)
+        {
+            Assert.True(obj == null, what + " should have been destroyed");
+        }
+
+        /// <summary>
+        /// Asserts that an engine object is still alive, through the same overloaded == as
+        /// AssertDestroyed, so a destroyed object with a live reference fails.
+        /// </summary>
+        static void AssertAlive(Object obj, string what)
+        {
+            Assert.True(obj != null, what + " should still be alive");
+        }
+
+        /// <summary>
+        /// The private SortingOrderIntervalChanged field of a mask, which holds a handler while a
+        /// system follows the mask. A renamed field fails here instead of as a null reference.
+        /// </summary>
+        static object IntervalChangedHandler(AlphaMaskSprite mask)
+        {
+            var field = typeof(AlphaMaskSprite).GetField("SortingOrderIntervalChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            return field.GetValue(mask);
         }
 
         /// <summary>
